A row in the reorder list holds an order number the user can change, but it cannot say whether it has been moved. Any screen wanting to highlight moved rows has to compare numbers itself and gets no notification when the answer changes. Rows should expose a bindable moved state that stays current as the number changes, and let a caller put a row back to its original number.

The OrderNumber setter does one thing today: it hands the value to Set, which stores it and raises PropertyChanged for OrderNumber when it differs from the current one. The constructor seeds orderNumber from the medium's own OrderNumber, so a fresh row starts out unmoved. Both facts needed to answer "was this row moved" are therefore within the row's reach, yet nothing on it gives the answer. A view would need a converter over two numbers, and a view model would have to repeat the comparison wherever it cares.

I want a read-only IsMoved that compares orderNumber with OriginalOrderNumber each time it is read. The alternative is a stored boolean updated by the setter, but that is a second copy of something already derivable, and it would go stale if the medium's number were later updated, for instance after a save. The cost of computing it is that nobody announces its changes automatically, so the OrderNumber setter has to. I read IsMoved before calling Set and again after, and raise PropertyChanged for it only if the two answers differ. That keeps bindings quiet while a row passes through several changed positions, and it does not depend on what Set returns.

Take a medium whose order number is 3. Under the present lines, setting OrderNumber to 5 raises one notification, for OrderNumber, and nothing tells a view that the row has left its place. With the new setter the same assignment raises OrderNumber and then IsMoved, which now reads true. Going on from 5 to 6 raises only OrderNumber, because the row was already moved. Setting it back to 3 raises both again and IsMoved reads false. Assigning 3 to a fresh row raises neither.

For putting a row back I add RestoreOriginalOrder, which assigns OriginalOrderNumber through the OrderNumber property. Writing the field directly, as the constructor does, would skip the notifications, and bound views would keep showing the old position. The method handles only its own row: restoring one row in a reordered list can leave two rows with the same number, so a caller undoing a whole reorder has to restore every row and probably sort the collection afterwards. One limit remains: if the medium's number changes underneath the row, IsMoved gives the right answer on the next read but raises nothing, and I say so in its comment.

DesignationReorderViewModel builds its MediaList by constructing one MediumItemForReorder per medium, and the constructor keeps its signature and its behaviour, so that code is unaffected. Tests should pin down that a new row is not moved, that IsMoved is announced only when its value flips, in both directions, and that RestoreOriginalOrder returns OrderNumber to the medium's number with notifications for both properties, while raising nothing on a row that never moved.

@@ -89,9 +89,27 @@
         public int OrderNumber
         {
             get { return orderNumber; }
-            // MvvmLight's Set stores the value and raises PropertyChanged only when it differs
-            // from the current one.
-            set { Set(() => OrderNumber, ref orderNumber, value); }
+            set
+            {
+                bool wasMoved = IsMoved;
+                // MvvmLight's Set stores the value and raises PropertyChanged only when it differs
+                // from the current one.
+                Set(() => OrderNumber, ref orderNumber, value);
+                // IsMoved has no field of its own, so its change is announced from here.
+                if (IsMoved != wasMoved)
+                {
+                    RaisePropertyChanged(() => IsMoved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the working order number differs from the medium's own. Computed on every
+        /// read; a change made to the medium itself raises no notification here.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return orderNumber != OriginalOrderNumber; }
         }
 
         #endregion
@@ -112,6 +130,18 @@
         }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Puts this row back to the medium's own order number. Other rows are not touched, so
+        /// undoing a whole reorder means calling this on each of them.
+        /// </summary>
+        public void RestoreOriginalOrder()
+        {
+            // Goes through the property so that bound views are notified.
+            OrderNumber = OriginalOrderNumber;
+        }
+        #endregion
+
        
     }
 
